Outlines on map entities in the level editor interfere with each other when they share views. An outline covers an entity and its children, so a parent and one of its children can both be outlined. Clearing either one strips the shared views bare, even though the other outline was never cleared.

Clearing one outline should leave shared views in the color of the most recently requested outline that still applies. Asking again for an entity's outline counts as the most recent request. Clearing all outlines must still leave nothing outlined, and views that are not shared should behave as they do now.

The class remembers an outline as an entry in _mapEntityViews, which maps an entity id to a view handler and nothing more. The color passed to SetOutline goes to SelectHandler and is then forgotten. That is enough to answer whether an id is outlined, but not what a given view should look like once one of several outlines goes away.

The clearing side shows the consequence. ClearOutline looks up the handler and calls DeselectHandler, which calls ClearOutline on the handler's view and then does the same for every child. It never asks whether another recorded id also covers those views. As the header says, both adding and removing recurse through the children, so two ids overlap whenever one handler sits somewhere below the other.

Take a parent with id 7 and a child with id 9. SetOutline(7, yellow) makes both views yellow, and SetOutline(9, white) then turns the child white. When ClearOutline(9) runs today, the child's view loses its outline completely. Id 7 is still in the dictionary, so the class believes the parent's outline is intact while part of it is missing on screen.

The opposite order is worse for the user. SetOutline(9, white) followed by SetOutline(7, yellow) leaves both views yellow, and ClearOutline(7) then walks the parent and the child and clears both. The white outline on 9 was never cleared by anyone, and its entry still exists, yet nothing shows it. Whether child handlers are reachable under ids of their own depends on the view manager, which I would still confirm, but the recursion makes it likely that this comes up.

What is missing is the color of each outline and the order in which outlines were requested. I keep one small record per id holding the handler and its current color, and beside it a list of ids from oldest to newest. The rule is then simple to state: a view shows the newest recorded outline that covers it. SetOutline already follows that rule, because painting happens at the moment of the request and overwrites what was there.

Clearing has to restore the same rule. I drop the id's record first, then build a lookup from view handler to color by going through the remaining outlines from oldest to newest and writing each one's color over its whole handler tree. Later writes win, so the lookup holds the right answer for shared views. DeselectHandler then consults it for each handler it visits: a hit repaints the view in that color, a miss clears it as before.

With the first example, after ClearOutline(9) the remaining list is just 7, the lookup gives yellow for both handlers, and the child goes back to yellow. With the second, after ClearOutline(7) the lookup contains only the child with white, so the parent's view is cleared and the child's becomes white. If only one outline exists, the lookup is empty and every visited view is cleared, which is today's result.

A tempting alternative is to keep a stack of colors on each view handler, so that clearing only pops one layer. It is cheaper per clear, but it has to remember handlers separately from the tree, and those leftovers go stale when children come and go. Walking the handler's current Children, as DeselectHandler does now, means clearing touches only the views it would touch today. I prefer deriving the answer from the records over keeping a second structure in step with the scene.

The cost is that each single clear walks every remaining outline. For a hover or a small selection that is negligible. Clearing a very large selection one id at a time would grow quadratically, but ClearOutlines is there for that case and needs no lookup of remaining outlines. It hands DeselectHandler an empty set of colors, so everything recorded is stripped, and then empties both the records and the order.

Outlining an id again needs care. The existing comment gives white and then yellow as the example, and says that the first recorded handler is kept. I keep the handler as it is but update the color and move the id to the end of the order. If only the color changed, a parent repainted after its child would look newest on screen while ranking as older in the list, and clearing a third outline that covers both would restore the wrong color on the child.

Removal of a view stays passive. HandleMapEntityRemoved drops the entry without touching any outline, because the view is gone, and I keep that restraint. It now has to drop the id from the order as well, since building the lookup indexes the records by every id in the list, and a leftover would throw a KeyNotFoundException. Putting both removals in one helper, used here and by ClearOutline, keeps the two collections consistent. The limit is that a surviving child keeps whatever color it had until something else repaints or clears it.

Child handlers attached after the parent was outlined are another corner. They are not painted at the moment they are attached, and that does not change. If such a child is later outlined and cleared on its own, it now takes the parent's color, because the parent's outline does cover it by then. That seems the right reading of an outline that spans an entity and its children.

For callers, the signatures of SetOutline, ClearOutline and ClearOutlines stay as they are. The level editor host builds the nested Settings type for the installer, and that is left alone. The difference a caller can see is that after a single clear, a shared view may receive SetOutline with a remaining color where it used to receive ClearOutline. I repaint directly without clearing first, since the class already relies on one SetOutline replacing another.

Tests should pin both orders of the parent and child example, with the exact color the child ends up with. They should also cover the parent being outlined again after the child, after which clearing the parent must bring back the child's color and clearing the child must leave the parent's new one. Beyond that, I would check that ClearOutlines leaves overlapping views bare, and that a removal notification for one outlined id followed by ClearOutline on another neither throws nor revives the removed id's color.

@@ -1,7 +1,8 @@
 /*
  * Adds outlines to map entity views and removes them, recursing through each view handler's
- * children, and shows a single selection marker prefab. A dictionary records which ids currently
- * carry an outline, so ClearOutline and ClearOutlines undo only those. Entries are dropped when
+ * children, and shows a single selection marker prefab. Each outlined id is recorded with its
+ * color and its place in the request order, so ClearOutline and ClearOutlines undo only those ids,
+ * and clearing one outline brings back the newest remaining one on shared views. Entries are dropped when
  * the view manager reports that a view was removed. Initialize creates the marker and must run
  * before any selection-marker call.
  */
@@ -24,9 +25,24 @@
         }
         
         /// <summary>
-        /// Maps each outlined entity id to the view handler it was outlined through.
-        /// </summary>
-        private Dictionary<int, LevelEditorMapEntityViewHandler> _mapEntityViews = new Dictionary<int, LevelEditorMapEntityViewHandler>();
+        /// The view handler an entity was outlined through and the color last requested for it.
+        /// </summary>
+        private class OutlineRecord
+        {
+            public LevelEditorMapEntityViewHandler Handler;
+            public Color Color;
+        }
+
+        /// <summary>
+        /// Maps each outlined entity id to its outline.
+        /// </summary>
+        private Dictionary<int, OutlineRecord> _outlines = new Dictionary<int, OutlineRecord>();
+
+        /// <summary>
+        /// The ids in _outlines, from the oldest request to the newest. The newest outline shows
+        /// where several cover the same view.
+        /// </summary>
+        private List<int> _outlineOrder = new List<int>();
 
         private Settings _settings;
         private ILevelEditorMapEntityViewManager _viewManager;
@@ -74,12 +90,7 @@
                 
                 SelectHandler(handler, outlineColor);
                 
-                // Outlining an id again, for example white and then yellow, repaints the views but
-                // keeps the first recorded handler.
-                if (!_mapEntityViews.ContainsKey(mapEntityId))
-                {
-                    _mapEntityViews.Add(mapEntityId, handler);
-                }
+                RecordOutline(mapEntityId, handler, outlineColor);
             }
         }
 
@@ -107,25 +118,30 @@
 
         public void ClearOutline(int mapEntityId)
         {
-            if (!_mapEntityViews.ContainsKey(mapEntityId))
-            {
-                return;
-            }
-
-            // Views are un-outlined before the entry is forgotten, because afterwards there is
-            // nothing left to find them by.
-            DeselectHandler(_mapEntityViews[mapEntityId]);
-            _mapEntityViews.Remove(mapEntityId);
+            OutlineRecord outline;
+            if (!_outlines.TryGetValue(mapEntityId, out outline))
+            {
+                return;
+            }
+
+            // The entry is forgotten before the views are updated, so that its own color is not
+            // among the remaining ones.
+            ForgetOutline(mapEntityId);
+            DeselectHandler(outline.Handler, GetRemainingColors());
         }
 
         public void ClearOutlines()
         {
-            foreach (var view in _mapEntityViews.Values)
-            {
-                DeselectHandler(view);
+            // Every outline goes, so no view has a color to fall back to.
+            var noColors = new Dictionary<LevelEditorMapEntityViewHandler, Color>();
+
+            foreach (var outline in _outlines.Values)
+            {
+                DeselectHandler(outline.Handler, noColors);
             }
             
-            _mapEntityViews.Clear();
+            _outlines.Clear();
+            _outlineOrder.Clear();
         }
         
         /// <summary>
@@ -133,9 +149,34 @@
         /// </summary>
         void HandleMapEntityRemoved(int mapEntityViewEntityId)
         {
-            if (_mapEntityViews.ContainsKey(mapEntityViewEntityId))
-            {
-                _mapEntityViews.Remove(mapEntityViewEntityId);
+            ForgetOutline(mapEntityViewEntityId);
+        }
+
+        /// <summary>
+        /// Outlining an id again, for example white and then yellow, keeps the first recorded
+        /// handler but takes the new color and makes the outline the newest.
+        /// </summary>
+        private void RecordOutline(int mapEntityId, LevelEditorMapEntityViewHandler handler, Color outlineColor)
+        {
+            OutlineRecord outline;
+            if (_outlines.TryGetValue(mapEntityId, out outline))
+            {
+                outline.Color = outlineColor;
+                _outlineOrder.Remove(mapEntityId);
+            }
+            else
+            {
+                _outlines.Add(mapEntityId, new OutlineRecord { Handler = handler, Color = outlineColor });
+            }
+
+            _outlineOrder.Add(mapEntityId);
+        }
+
+        private void ForgetOutline(int mapEntityId)
+        {
+            if (_outlines.Remove(mapEntityId))
+            {
+                _outlineOrder.Remove(mapEntityId);
             }
         }
 
@@ -158,9 +199,26 @@
             }
         }
 
-        private void DeselectHandler(LevelEditorMapEntityViewHandler handler)
-        {
-            handler.View.ClearOutline();
+        /// <summary>
+        /// Maps every view handler under a recorded outline to the color it should show. Newer
+        /// outlines overwrite older ones.
+        /// </summary>
+        private Dictionary<LevelEditorMapEntityViewHandler, Color> GetRemainingColors()
+        {
+            var remainingColors = new Dictionary<LevelEditorMapEntityViewHandler, Color>();
+
+            foreach (var mapEntityId in _outlineOrder)
+            {
+                var outline = _outlines[mapEntityId];
+                CollectColors(outline.Handler, outline.Color, remainingColors);
+            }
+
+            return remainingColors;
+        }
+
+        private void CollectColors(LevelEditorMapEntityViewHandler handler, Color outlineColor, Dictionary<LevelEditorMapEntityViewHandler, Color> colors)
+        {
+            colors[handler] = outlineColor;
 
             if (handler.Children == null)
             {
@@ -169,7 +227,33 @@
 
             foreach (var child in handler.Children)
             {
-                DeselectHandler(child);
+                CollectColors(child, outlineColor, colors);
+            }
+        }
+
+        /// <summary>
+        /// Clears the outline of each view, or repaints it if remainingColors has a color for it.
+        /// </summary>
+        private void DeselectHandler(LevelEditorMapEntityViewHandler handler, Dictionary<LevelEditorMapEntityViewHandler, Color> remainingColors)
+        {
+            Color remainingColor;
+            if (remainingColors.TryGetValue(handler, out remainingColor))
+            {
+                handler.View.SetOutline(remainingColor);
+            }
+            else
+            {
+                handler.View.ClearOutline();
+            }
+
+            if (handler.Children == null)
+            {
+                return;
+            }
+
+            foreach (var child in handler.Children)
+            {
+                DeselectHandler(child, remainingColors);
             }
         }
     }
